The PDF preview has no way to say which page a document should open on, so someone following a reference to a later page has to scroll there by hand. Let the hosting view choose a start page, leaving today's behaviour unchanged when none is chosen.

Once a document has loaded, OnDocumentLoaded calls the base implementation and then fetches the splash screen service. Nothing there deals with the page, so the view opens wherever the base viewer leaves it. A host that knows the interesting page has to wait for loading to finish and navigate itself, repeating that for every document. The control already hooks the moment when loading is done, so the wish belongs here.

I add an integer dependency property, StartPageNumber, counted from 1 and defaulting to 1. A plain property would be shorter, but a preview view probably wants to bind the value, as one usually does in WPF. I apply it directly after base.OnDocumentLoaded(), because the page count should be settled by then; doing it when the document changes risks running too early. It also comes before the splash screen lookup, so the jump is requested before that service is handled. I write the page through SetCurrentValue rather than the CurrentPageNumber setter, so that a one-way binding a host may have on CurrentPageNumber survives.

Take a document with 12 pages and a wanted page of 5. Today there is nowhere to put the 5, and the position is whatever the base class chose. With the new property, 5 is greater than 1 and not above 12, so CurrentPageNumber becomes 5. With 20 the condition fails and the base position stays; I prefer that to landing on the last page, which would look like a deliberate target. The default 1, zero and negative values also leave the position alone, so existing hosts see no difference.

The value applies to every later load too, and changing it while a document is open does not navigate, so a host sets it before assigning the document. The property comment says this. A test should pin down 5 of 12, the boundary 12 of 12, 13 of 12, and the untouched default. It still has to be checked against the real viewer that PageCount is filled at this point.

@@ -37,6 +37,21 @@
         public PdfPresenterControlEx CustomPresenter => this.DocumentPresenter as PdfPresenterControlEx;
 
         /// <summary>
+        /// Dependency Property für <see cref="StartPageNumber"/>
+        /// </summary>
+        public static readonly DependencyProperty StartPageNumberProperty = DependencyProperty.Register(
+            nameof(StartPageNumber), typeof(int), typeof(PdfViewerControlEx), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Seite (ab 1), die nach jedem Laden eines Dokuments angezeigt wird. Vor dem Zuweisen des Dokuments setzen.
+        /// </summary>
+        public int StartPageNumber
+        {
+            get => (int)GetValue(StartPageNumberProperty);
+            set => SetValue(StartPageNumberProperty, value);
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn sich das Dokument ändert
         /// </summary>
         /// <param name="oldValue">vorheriges Dokument</param>
@@ -59,6 +74,11 @@
         protected override void OnDocumentLoaded()
         {
             base.OnDocumentLoaded();
+            // Seiten außerhalb des Dokuments werden ignoriert, die Position der Basisklasse bleibt dann bestehen
+            if (StartPageNumber > 1 && StartPageNumber <= PageCount)
+            {
+                SetCurrentValue(CurrentPageNumberProperty, StartPageNumber);
+            }
             // Closes and unregisters any splash screen service after loading so its progress
             // indicator does not stay open.
             var serviceManager = ((ISupportServices)ActualCommandProvider).ServiceContainer;
